The log file set only rotates by size. A quiet program can keep writing into one numbered file for weeks, so entries from many days end up mixed together and finding one day's log means searching inside a large file.

Let the code that sets up the stream ask for rotation by calendar hour, day or month as well, in local time. The existing over-quota check should then also report true once that period has passed for the current file's data, including data left by an earlier run. An empty file should never count as expired. Without the option, rotation stays purely size-based.

The decision to rotate rests on one expression in IsOverQuota: there is a current item and its DataWritten is at least m_FileQuota. Nothing in that test knows about time. The header comment says that callers check this property and call ShiftFiles to rotate, so as long as the byte count stays low the answer stays false, and the same file keeps growing however many days go by.

That suits a busy log, where the quota is reached often, but it serves a quiet one badly. A program that writes a few hundred bytes a day under a quota of one megabyte stays in one file for years. The numbered files are meant to divide the log into manageable pieces, and here they divide nothing. What is missing is a second, optional limit based on the calendar.

I see two places for the new condition. One is a separate property that callers test next to IsOverQuota; the other is IsOverQuota itself. The header already describes the caller's routine as checking IsOverQuota and then rotating, so widening that answer means the routine works without change once the option is set. A separate property would be easy to forget at some call site. The name becomes slightly loose, so I give the property a summary that states both conditions.

The option is a small nested enum, Period, with None, Hour, Day and Month, set through a property called ShiftPeriod beside MaxQuotaSize. None is the zero value, so the new field m_ShiftPeriod starts there without an initializer. I prefer calendar periods to a free TimeSpan age, because the aim is files that line up with days or hours. An age of twenty-four hours would cut at whatever time the first entry happened to arrive.

The harder question is which time belongs to a file. The obvious candidate, the time of the most recent write, fails if a caller writes first and checks afterwards: each write would refresh the stamp, and the check would always find the file current. The stamp therefore has to mark when the data begins. I set it in Write only while DataWritten is still 0, after the underlying write has returned, so a write that throws leaves it alone, just as it leaves the byte count alone.

A file reopened for append needs a stamp too, since its data comes from before this run. Creation time looks tempting, but it is a poor guide: truncating an existing file does not renew it, and Windows can hand the old creation time to a new file that quickly takes a deleted file's name. The last write time is dependable for this purpose, so OpenFile reads it before opening. If the previous run last wrote in an earlier period, the whole file belongs to an earlier period.

There is one approximation in that choice. If a file holds entries from several days and was last written today, it counts as today's and is kept until the day ends. That can happen when the option is first switched on over an existing log, or when the program last ran with a longer period. The effect is that an already mixed file lasts at most until the next boundary, which I accept, because the alternative is to read dates out of the log content.

Take a quota of 1048576 bytes and a current file holding 400 bytes, last written on 3 March at 23:50, with the program restarted on 4 March at 08:00. Under the present lines the check is 400 >= 1048576, which is false, so the new day's entries join the old ones. With ShiftPeriod set to Day, the stamp is 3 March at 23:50, its period starts on 3 March at 00:00, and the current period starts on 4 March at 00:00. The first is earlier, so IsOverQuota returns true and the caller can rotate before writing.

Now take a file created on 4 March at 09:15 that receives its first 120 bytes at 09:20. The stamp becomes 09:20 and later writes leave it there. At 17:00 both period starts are 4 March at 00:00 and the answer is false, as it is today. At 00:05 on 5 March it turns true. With Hour instead of Day, the same file would already be over at 10:00, since 09:00 is earlier than 10:00.

Empty files need care. Without a guard, a program that logs nothing overnight would be told to leave an empty file, and the set would fill with empty files that push out real entries. IsPeriodOver therefore returns false while DataWritten is 0. This also covers a file that does not exist before an append open, for which File.GetLastWriteTime returns a date in 1601 rather than throwing: nothing has been written yet, and the first write replaces the stamp.

OpenFile can fail, and its catch then leaves m_FS null. A slot that is reused keeps its old DataWritten in that case, because the count is only refreshed after a successful open. If the stamp also stayed old, every check would report the period as over and could prompt one shift after another. I therefore set the stamp before the open is attempted. After a failed reopen in create mode it holds the current time, and the period condition stays quiet until the next boundary. Reading the file time goes in its own method with its own catch, so it cannot prevent the open.

I compare with less-than rather than not-equal. If the clock is set back across midnight, or an hour repeats when daylight saving ends, the current period start may equal or precede the stamped one, and the file simply stays in use. Not-equal would rotate on a backwards step and spend a slot for no benefit. Local time is the right basis, because people looking for yesterday's log think in their own day.

The timing of the rotation still belongs to the caller. If it checks before writing, the first entry after midnight goes to the new file; if it checks after writing, that one entry lands in the old file and the shift follows. I have not established which order the callers use, and it should be checked before anyone relies on an exact cut at midnight. Whoever enables the option should also remember that a fixed number of files now covers a bounded number of periods.

A test can avoid waiting for midnight by preparing a small file, setting its last write time to the previous day with File.SetLastWriteTime, and opening the set with a large quota. The check should be false with Period.None and true with Day. Further cases worth pinning are an empty file with an old write time, which must stay false under every period, and a file from yesterday that receives one more write, which must still be reported as over. Reaching the quota must also give true whatever period is set.

@@ -3,7 +3,9 @@
  * finds the current one full. The constructor splits the requested name into directory, base name
  * and extension, with fallbacks. InitializeFileSet then builds the numbered names, picks the
  * highest-numbered existing file and opens it for append, and MaxQuotaSize sets the byte limit
- * that IsOverQuota checks. Callers write through the Stream overrides, which act only on the
+ * that IsOverQuota checks. ShiftPeriod optionally makes IsOverQuota report true as well once the
+ * hour, day or month that the current file's data belongs to has passed, so rotation can follow
+ * the calendar too. Callers write through the Stream overrides, which act only on the
  * current file, check IsOverQuota and call ShiftFiles to rotate. Errors are swallowed throughout,
  * so a failed open leaves the stream writing nothing.
  */
@@ -26,6 +28,7 @@
 			private string m_FileName;
 			private FileStream m_FS;
 			private long m_DataWritten;
+			private DateTime m_StartTime;
 			internal FileItem(string fileName) {
 				m_FileName = fileName;
 			}
@@ -43,7 +46,30 @@
 				set { m_DataWritten = value; }
 			}
 
+			/// <summary>
+			/// Local time that decides which period the data in the file belongs to.
+			/// </summary>
+			internal DateTime StartTime {
+				get { return m_StartTime; }
+				set { m_StartTime = value; }
+			}
+
+			/// <summary>
+			/// Last time the file was written to, or the current time if that cannot be read.
+			/// </summary>
+			private DateTime ReadLastWriteTime() {
+				try {
+					return File.GetLastWriteTime(m_FileName);
+				}
+				catch (Exception) {
+					return DateTime.Now;
+				}
+			}
+
 			internal void OpenFile(bool append) {
+				// Data from an earlier run belongs to the period in which that run last wrote.
+				// Set before the open, so that a failed reopen does not keep an expired time.
+				m_StartTime = append ? ReadLastWriteTime() : DateTime.Now;
 				try {
 					m_FS = new FileStream(m_FileName, append ? FileMode.Append : FileMode.Create);
 					// In append mode Position starts at the end of the existing file, so bytes
@@ -76,6 +102,7 @@
 
 		private FileItem[] m_FileSet;
 		private long m_FileQuota;
+		private Period m_ShiftPeriod;
 		private int m_CurrentFile; //index to current file in file set
 
 		internal FileSetStream(string fileName, string defaultName)
@@ -143,6 +170,32 @@
 		private FileItem CurrentItem {
 			get {
 				return (this.m_FileSet == null || this.m_CurrentFile >= this.m_FileSet.Length) ? null : this.m_FileSet[this.m_CurrentFile];
+			}
+		}
+
+		/// <summary>
+		/// Calendar periods, in local time, after which a file can be treated as full.
+		/// </summary>
+		internal enum Period
+		{
+			/// <summary>Only the byte quota counts.</summary>
+			None,
+			/// <summary>A file holds data of one clock hour.</summary>
+			Hour,
+			/// <summary>A file holds data of one day.</summary>
+			Day,
+			/// <summary>A file holds data of one month.</summary>
+			Month
+		}
+
+		/// <summary>
+		/// Period after which IsOverQuota reports true even if the byte quota is not reached.
+		/// </summary>
+		internal Period ShiftPeriod
+		{
+			set
+			{
+				this.m_ShiftPeriod = value;
 			}
 		}
 
@@ -191,12 +244,43 @@
 			}
 		}
 
+		/// <summary>
+		/// First moment of the period that contains the given time.
+		/// </summary>
+		private static DateTime GetPeriodStart(Period period, DateTime time)
+		{
+			switch (period)
+			{
+				case Period.Hour:
+					return time.Date.AddHours(time.Hour);
+				case Period.Day:
+					return time.Date;
+				case Period.Month:
+					return new DateTime(time.Year, time.Month, 1);
+				default:
+					return DateTime.MinValue;
+			}
+		}
+
+		private bool IsPeriodOver(FileItem fi)
+		{
+			// An empty file never expires, otherwise idle periods would fill the set with empty
+			// files and push out real data.
+			if (m_ShiftPeriod == Period.None || fi.DataWritten == 0) return false;
+			// Only a later period counts, so a clock that is set back does not cause a shift.
+			return GetPeriodStart(m_ShiftPeriod, fi.StartTime) < GetPeriodStart(m_ShiftPeriod, DateTime.Now);
+		}
+
+		/// <summary>
+		/// True when the current file has reached the byte quota, or when its data belongs to an
+		/// earlier period than the present one and ShiftPeriod is set.
+		/// </summary>
 		public bool IsOverQuota
 		{
 			get
 			{
 				var fi = CurrentItem;
-				return (fi != null) && (fi.DataWritten >= m_FileQuota);
+				return (fi != null) && ((fi.DataWritten >= m_FileQuota) || IsPeriodOver(fi));
 			}
 		}
 
@@ -351,6 +435,8 @@
 				if ((fi != null) && (fi.FileStream != null))
 				{
 					fi.FileStream.Write(buffer, offset, count);
+					// The first data in an empty file decides its period; later writes do not move it.
+					if (fi.DataWritten == 0) fi.StartTime = DateTime.Now;
 					// Counted only after the underlying write returns, so a write that throws does
 					// not advance the quota count.
 					fi.DataWritten += count;
